Every delay summary reports port 8000, whatever service the heartbeats are measured against. A process that watches more than one server cannot tell their summaries apart by port. The reported port should be configurable per tracker, and existing users should still see 8000 by default.

GetDelayInformation builds its result with an object initializer that sets Port to the literal 8000, then fills in the delay and loss fields from the dictionary. Nothing else in the class knows about ports. So the summary claims port 8000 even when the heartbeats are numbered and sent against another endpoint. The number is baked into the statistics method rather than carried by the tracker that owns the data, and that is the cause. Since the tracker is the thing tied to one server, it is the natural place to hold the port.

One option is to pass the port into GetDelayInformation. That would change a public method signature callers probably use, and the caller would have to repeat the port on every poll. A settable Port property with a default of 8000 is simpler. A constructor overload that takes the port lets it be fixed when the tracker is created. The parameterless constructor stays and leaves the property at 8000, so a tracker built as today reports exactly what it reports now. The new constructor chains to the existing one so TimeDictionary is still created in one place. DelayInformation.Port is probably an int, given the literal it receives today.

Inside the initializer I write the right-hand side as this.Port. A bare Port = Port would also bind correctly, but it reads as a self-assignment. The property is read while the lock is held, as before, so a summary uses one consistent value. Changing Port later only affects summaries produced after the change. No other field of the result, and none of the averaging or loss arithmetic, is touched. Clear does not reset the port, because the port belongs to the tracker and not to its entries.

As an example, a tracker created with new ServerHeartbeatData() today yields Port 8000 and still yields 8000. One created with new ServerHeartbeatData(9000) cannot exist today; with the new constructor its summaries carry Port 9000. If the property is set to 7000 afterwards, the next summary carries 7000. A test should pin down all three cases, and check that the other summary fields do not depend on the port.

@@ -22,9 +22,22 @@
 
         private object LockHelper = new();
 
+        /// <summary>
+        /// Port reported in every DelayInformation this instance produces. Defaults to 8000.
+        /// </summary>
+        public int Port { get; set; } = 8000;
+
         public ServerHeartbeatData()
         {
             TimeDictionary = new();
+        }
+
+        /// <summary>
+        /// Creates a tracker whose summaries report the given port instead of 8000.
+        /// </summary>
+        public ServerHeartbeatData(int port) : this()
+        {
+            Port = port;
         }
 
         public void Push(uint key)
@@ -82,7 +95,8 @@
         {
             lock (LockHelper)
             {
-                DelayInformation result = new() { Port = 8000 };
+                // The reported port comes from the tracker, 8000 unless configured otherwise.
+                DelayInformation result = new() { Port = this.Port };
                 int total = 0;
                 int accpet = 0;
                 int lost = 0;
